The rankflow plot always falls back to the same two label texts: the category group name for flow titles and the bare rank for rank labels. A host that wants another default, such as a rank with a leading mark or a differently worded title, has no way to say so when it sets up the rankflow plugin. Let a host create a rankflow plugin with its own default title and rank templates. Either one may be left out and then keeps the present text. The plugin registered today must keep producing exactly the labels it does now.

The two template getters on the plot each return a literal: the title getter gives "{Category Group Name}" and the rank getter gives "{Rank}". Nothing about the plot instance enters into either answer. The plugin builds the plot from the layout, the data schema, the plot option, the type string and the symbol options, and none of these arguments carries a default text. So the fallback wording is fixed for every rankflow chart, whoever registers the plugin.

The plugin is the natural place to take the choice. It is the object a host creates and registers, and it is the one that constructs the plot, so a value given to it can travel straight down. The path is short: the plugin keeps two strings, passes them to the plot constructor, the plot stores them, and the getters return them when they are present. The getters keep their names, odd spelling included, because the plot implements a host interface and those names are probably part of it.

I consider three other routes and drop them. Reading the templates from the plot config would add a new setting to something that report definitions may store, which is a bigger promise than a host-level default needs. Making the getters virtual does not help by itself, because the plugin names the concrete plot class when it constructs it, so a host would need a derived plugin as well as a derived plot. Settable properties on the plugin would be riskier: there is one shared static instance, and a change made to it by one host would reach every chart built through it afterwards. Constructor arguments held in readonly fields avoid that.

The existing callers decide the shape of the constructors. The registrar registers the shared default plugin, and that instance is made with the parameterless constructor, so that constructor has to stay and mean what it means today. I have it chain to the new one with two nulls, which also keeps the name, type and priority set-up in a single body. On the plot, the two extra parameters are optional and default to null, so any other code that constructs the plot with the present argument list still compiles.

Null means "use the built-in text", and each template is decided independently. The literals stay in the getters, where they already are, so there is one place that knows the built-in wording and the plugin does not need a copy of it. I do not validate the strings. A template is free text, and the plot has no grounds for rejecting one here; any non-null string is passed on as it stands.

Take a plugin created with null for the title and "#{Rank}" for the rank. With the new constructor, the plots it builds answer "{Category Group Name}" for the title and "#{Rank}" for the rank. Under the present code that request cannot be expressed at all, and the rank getter answers "{Rank}" whatever the host wants. For the shared default plugin both fields are null, so the getters answer "{Category Group Name}" and "{Rank}", the same as now.

Two points still need a check. The plot can only store its templates after the base constructor has run, so if anything in that chain asks for a template early, it gets the built-in text instead of the supplied one; I expect the templates to be read only later, probably when labels are built or drawn. Also, a customised plugin reports the same name, type and priority as the default one, because both go through the same constructor body. How the registry treats two such plugins is its own business, and a host will probably have to replace the default registration and not merely add to it.

A test should pin four cases on the plot the plugin builds: the default plugin, both templates supplied, only the title supplied, and only the rank supplied. Each should assert both getters, so that a swap of the two arguments along the way is caught. It is also worth asserting that a plugin made with custom templates has the same name, type and priority as the default instance.

@@ -37,10 +37,19 @@
         /// BuildDataLabelDefinitions both check scopes against this list.
         /// </summary>
         private readonly List<string> _rankflowTextScopeNames;
-
-        public RankflowPlot(T0 plotArea, IDataSchema dataSchema, PlotConfig3 plotOption, string type, ILegendSymbolViewFactory symbolViewFactory)
+        /// <summary>
+        /// Default title and rank templates supplied by the creator of the plot; null means that
+        /// the matching getter returns its built-in template.
+        /// </summary>
+        private readonly string _defaultTitleTemplate;
+        private readonly string _defaultRankTemplate;
+
+        public RankflowPlot(T0 plotArea, IDataSchema dataSchema, PlotConfig3 plotOption, string type, ILegendSymbolViewFactory symbolViewFactory, string defaultTitleTemplate = null, string defaultRankTemplate = null)
             : base(plotArea, dataSchema, plotOption, type, symbolViewFactory, new LegendStyleApplier())
         {
+            _defaultTitleTemplate = defaultTitleTemplate;
+            _defaultRankTemplate = defaultRankTemplate;
+
             // Resolved once here; _getRankflowOption returns this cached value.
             var rankflowOption = getPlotOptionByType(_plotConfigOption);
             _rankflowOption = rankflowOption != null ? rankflowOption.rankflow : null;
@@ -173,15 +182,21 @@
         }
 
         /// <summary>
-        /// Default text templates for flow titles and ranks.
+        /// Default text template for flow titles: the one supplied at construction, or the
+        /// category group name when none was supplied.
         /// </summary>
         public string _getDefaultTitleTempalte()
         {
-            return "{Category Group Name}";
-        }
+            return _defaultTitleTemplate ?? "{Category Group Name}";
+        }
+
+        /// <summary>
+        /// Default text template for ranks: the one supplied at construction, or the bare rank
+        /// when none was supplied.
+        /// </summary>
         public string _getDefaultRankTempalte()
         {
-            return "{Rank}";
+            return _defaultRankTemplate ?? "{Rank}";
         }
     }
 
@@ -192,8 +207,29 @@
         /// </summary>
         public static readonly RankflowPlugin _defaultPlugin = new RankflowPlugin();
 
+        /// <summary>
+        /// Default templates handed to every plot this plugin builds; null keeps the plot's own.
+        /// </summary>
+        private readonly string _defaultTitleTemplate;
+        private readonly string _defaultRankTemplate;
+
+        /// <summary>
+        /// Creates a plugin whose plots use the built-in title and rank templates.
+        /// </summary>
         public RankflowPlugin()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin whose plots use the given default templates. Either may be null to
+        /// keep the built-in one.
+        /// </summary>
+        public RankflowPlugin(string defaultTitleTemplate, string defaultRankTemplate)
+        {
+            _defaultTitleTemplate = defaultTitleTemplate;
+            _defaultRankTemplate = defaultRankTemplate;
+
             // Name and type come from resource lookups, and the priority from EmbeddedArrays.
             name = ResourceStrings.LookupString("", 57389);
             type = ResourceStrings.LookupString("", 57831);
@@ -237,7 +273,8 @@
 
             // Candidate plot with both symbol builder flags false; the checks below may still
             // discard it.
-            var plot = new RankflowPlot<ICoordinateLayoutDefinition>(layout, layout._findDataSchema(plotOption.data), plotOption, "rankflow", new RankflowEncodingOptions(false, false));
+            var plot = new RankflowPlot<ICoordinateLayoutDefinition>(layout, layout._findDataSchema(plotOption.data), plotOption, "rankflow", new RankflowEncodingOptions(false, false),
+                _defaultTitleTemplate, _defaultRankTemplate);
             // Null when the plot's own lookup of the rankflow section failed.
             if (plot._getRankflowOption() == null)
             {
